When the browse activity finishes initializing, both the overview browser and the time series browser are loaded immediately, although only one tab can be showing and the user may never open the other. Startup pays for a tree nobody has asked to see. Load a browser at startup only if its tab is the active one, and load the other the first time the user switches to it, once only. If no tab was saved, or the saved name no longer matches a tab, open the overview tab so the activity never starts without a loaded browser on show.

HandleInitializationCompleted adds each browser view to the "Browsers" region under its TreeName and calls Reload on the view model straight afterwards. The saved ActiveTree is looked at only later, once the favorites and bookmarks views are in the region too. By the time the code knows which tab the user is going to see, both trees have already been asked to load. That ordering is the cause of the wasted work, so the decision to load has to move to after the decision about the active tab.

Take a saved ActiveTree of "selectseries". Under the present lines the overview reloads, the time series browser reloads, and then the time series view is activated, so the overview load serves nothing visible. Under the new lines the views are added without loading, "selectseries" is activated, and only the time series browser reloads. The overview reloads when its view first joins the region's active views. If the saved name is that of the bookmarks tab, neither browser loads during startup.

The region is the right thing to ask. It already holds the views by name, and Prism exposes ActiveViews as a collection that can be queried and that raises change notifications. ReloadOnFirstActivation therefore checks whether the view is active now and reloads at once if so. Otherwise it subscribes to the collection and waits. I prefer this to comparing ActiveTree with the two tree names, because a comparison would settle only the startup case and still leave me needing a signal for later tab switches. It also keeps the view models out of it: they are still told to Reload and need not know about tabs.

Deferral makes the active tab matter more than it does today. With an empty ActiveTree, or a name for which GetView returns null, the present code activates nothing and leaves the choice to whatever control hosts the region. That is harmless while everything is loaded anyway, but with deferred loading a region with no active view would mean no loaded browser either. So I fall back to the view registered under the overview's TreeName. For an ActiveTree of "oldtab", say, the current lines skip Activate, whereas the new ones activate "browse" and load it. A tab control probably selects its first item by itself, in which case the user sees no difference here.

The order inside the handler deserves care. A tab control may well activate the first view as soon as it is added, before the saved tab is restored. If I subscribed at the point where each view is added, that passing activation would load the overview even when another tab is about to replace it. Both calls therefore come after Activate. They still come before the document controller and calculator run, so those services keep starting last, with the visible browser already told to load.

Loading must happen once per browser. The handler detaches itself before it calls Reload, so neither switching back and forth nor an activation caused by the reload itself can trigger a second one. The consequence is that a Reload that throws is not tried again on the next visit. The present code makes a single attempt as well, so I accept that. The exception would now surface at the tab switch for a hidden browser, not during startup.

One assumption remains to be checked: that nothing else relies on a hidden browser's tree being populated straight after startup. The favorites and bookmarks models receive the shared "selectseries" state object, not the time series view model, so they probably do not. It is also worth confirming that a browser which never loaded does not overwrite its saved state on exit. The bootstrapper refers to the module only by its type and name, and neither changes.

A test with a real Prism region and fake browser view models should pin down four things: a saved "selectseries" reloads only that model; activating the overview afterwards reloads it exactly once, however often the tabs are switched; an empty or unknown name activates and reloads the overview; and a saved favorites or bookmarks tab reloads neither browser until one is opened.

@@ -4,9 +4,11 @@
  * analysis view models. OnInitialized then places the activity view in "ActivityRegion" and keeps
  * the scoped region manager that comes back. It defers the rest until the reset manager reports
  * that initialization is complete. At that point HandleInitializationCompleted fills the
- * "Browsers" region with four tabs, restores the saved active tab and starts the document
- * controller and calculator.
+ * "Browsers" region with four tabs, restores the saved active tab (or opens the overview), loads
+ * the browser that is showing and starts the document controller and calculator. A browser on a
+ * hidden tab is loaded when its tab is first activated.
  */
+using System.Collections.Specialized;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.ExcelEntityFiles;
@@ -175,10 +177,8 @@
             var collection = regionManager.Regions["Browsers"];
 
             // The view is registered under TreeName, which is the name that the saved ActiveTree
-            // is matched against at 169.
+            // is matched against below.
             collection.Add(model.View, model.TreeName);
-
-            model.Reload();
 
             var simpleServiceModel = m_container.Resolve<IEntityBrowseViewModel>();
 
@@ -196,8 +196,6 @@
             EntityBrowserSettings.ApplyVersionAdjustmentsOnState(simpleServiceModel.State);
 
             collection.Add(simpleServiceModel.View, simpleServiceModel.TreeName);
-
-            simpleServiceModel.Reload();
 
             // The favorites and bookmarks tabs share the "selectseries" state object with the
             // time-series browser, and are added under their own HeaderInfo.
@@ -209,20 +207,50 @@
             bookmarksModel.State = simpleState;
             collection.Add(bookmarksModel.View, bookmarksModel.HeaderInfo);
 
-            // set active tab
+            // Set the active tab. A missing or unknown saved name falls back to the overview, so
+            // that there is always an active tab for the loading below to go by.
+            object activeView = null;
             if (!string.IsNullOrEmpty(state.ActiveTree))
             {
-                var tabItem = regionManager.Regions["Browsers"].GetView(state.ActiveTree);
-                if (tabItem != null)
-                {
-                    regionManager.Regions["Browsers"].Activate(tabItem);
-                }
+                activeView = collection.GetView(state.ActiveTree);
             }
+            collection.Activate(activeView ?? collection.GetView(model.TreeName));
+
+            // This has to follow the activation above. Otherwise a tab that is active only while
+            // the region is being filled would be loaded as well.
+            ReloadOnFirstActivation(collection, model);
+            ReloadOnFirstActivation(collection, simpleServiceModel);
 
             // These services start last, after all browser tabs exist and the active tab has been
             // set.
             m_container.Resolve<IDocumentController>().Run();
             m_container.Resolve<IDocumentCalculator>().Run();
         }
+
+        /// <summary>
+        /// Reloads the browser now if its view is active in the region, otherwise once, when the
+        /// view is first activated. The view must have been added under the browser's TreeName.
+        /// </summary>
+        private static void ReloadOnFirstActivation(IRegion region, IEntityBrowseViewModel browser)
+        {
+            var view = region.GetView(browser.TreeName);
+            if (region.ActiveViews.Contains(view))
+            {
+                browser.Reload();
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (region.ActiveViews.Contains(view))
+                {
+                    // Detach first, so that the browser is never reloaded twice from here.
+                    region.ActiveViews.CollectionChanged -= handler;
+                    browser.Reload();
+                }
+            };
+            region.ActiveViews.CollectionChanged += handler;
+        }
     }
 }
